The stop-motion replace-clip command says it is initialized from the moment it is created, even if nobody has given it a list of replacements. A command with nothing to replace, or with a negative frame length or image duration, is therefore indistinguishable from one that is ready to run. Its readiness should reflect its inputs: at least one replacement, a frame length that is neither negative nor NaN or infinite, and an image duration that is not negative. Timing values left at 0 must stay acceptable, and assigning any value must still succeed.

OnIsInitialized is where this command tells the rest of the program whether it has what it needs, and today it answers with a plain true. The summary above it admits as much: a null ReplaceList still passes. The header comment says the same in wider terms, that the values are only written and never checked. So the question gets asked, but the answer carries no information about this command.

That matters because the command exists to replace clips, and the list is the whole of its work. Without entries there is nothing to replace, yet the command claims to be ready. Whoever asks, most likely the base class or the code that runs commands, cannot separate a forgotten assignment from a complete request. The mistake would then surface later, or show up only as an operation that changes nothing.

The list is the one input I treat as required. It has to be there and hold at least one entry. I count a null list and an empty list as the same case, since both describe a replacement of no clips. I do not look inside the entries: what makes a single ReplaceParam valid is a question for that type and for the code that consumes it, and guessing at it here could refuse requests that are fine.

The two timing values need more care. Both fields start at 0, and the comment on ImageDuration says outright that an unset value stays 0. From the field alone, a caller who never assigned a duration looks exactly like one who assigned 0. If I demanded a positive number, every caller who supplies only the list would suddenly be told the command is not initialized. I have no ground for saying such a caller is wrong, so 0 has to remain acceptable for both values.

What I can reject safely are values that cannot be a length at all. A negative image duration is one. For the frame length, which is a double, negative numbers are joined by NaN and the infinities, which can easily come out of a division by a zero frame rate. None of these can arise from leaving a property alone, so refusing them only affects a caller who assigned something unusable.

The comparison for the frame length should be written so that NaN fails by itself. Testing that the value is greater than or equal to 0 is false for NaN, whereas testing for a negative value and inverting it would let NaN through. Positive infinity does pass the first test, so it needs an explicit check with double.IsInfinity. Negative infinity is already caught by the comparison. Negative zero compares equal to zero and is accepted, which is right.

One alternative is to throw from the setters. I decide against it, because the setters accept anything today and a caller may assign the properties in any order, or assign a provisional value and correct it afterwards. An exception there would be a new failure in the middle of code that currently works. The command already has a method whose purpose is to say whether the inputs are complete, and a refusal belongs in that answer.

Another alternative is to remember whether each timing property was assigned, so that an explicit 0 could be told apart from an untouched one. That would take two more fields, and it would only pay off if an explicit 0 were known to be a mistake. Nothing here says it is. Computing the answer from the three existing fields keeps the state of the command as it is and leaves no flag to fall out of step with its value.

The answer also has to be worked out each time it is asked for. The setter keeps the caller's list by reference, as its comment explains, so entries may arrive after the assignment. If I judged the list inside the setter, a caller who hands over an empty list and fills it afterwards would be stuck as not ready. Reading Count on each call handles that, and it equally turns the answer back to false when the caller empties the list again.

Two examples make the difference concrete. Take a fresh command on which nothing is assigned: _replaceList is null, _frameLenth is 0 and _imageDuration is 0. OnIsInitialized returns true at present; afterwards it returns false, because there are no replacements. Now assign a list with one entry and leave the timing alone. The present answer is true and the new answer is also true, since 0 passes both timing checks.

With that same one-entry list and an ImageDuration of -5, the present answer is true and the new one is false. Assigning 5 afterwards brings it back to true without rebuilding the command. A FrameLenth of double.NaN behaves like the -5: true today, false afterwards, and recoverable by assigning a usable number. In every one of these cases the assignment itself goes through just as it does now.

Several comments become false with this and have to follow: the header's claim that the values are never checked, and the summary on OnIsInitialized. The property comments should say what readiness makes of each value, because a set-only property gives the caller no other hint. The property names and types stay, odd spelling of FrameLenth included. The program registers and unregisters this command by its type, which this leaves alone. What still has to be checked is whether any code runs the command with an empty list on purpose, as it would now be told the command is not ready.

A test should pin down the list first: null, empty, one entry, and an empty list that gains an entry after being assigned. With one entry in place it should then cover a frame length of 0, a positive number, a negative number, NaN and both infinities, and an image duration of 0, 5 and -5. The cases with 0 matter most, because they protect callers who supply only the list. Each refusal should also be followed by a corrected assignment, to show that the answer is never latched.

@@ -1,9 +1,11 @@
 /*
  * Collects input for a sequence command published as ISequenceStopMotionReplaceClip: a list of
- * ReplaceParam entries, a frame length as a double and an image duration as an int. The values are
- * only written, never checked. The command therefore counts as initialized and editable whether or
- * not they were set. It reports no progress, is not a sub-command and does not protect the
- * document version.
+ * ReplaceParam entries, a frame length as a double and an image duration as an int. The setters
+ * take any value; the values are judged when the command is asked whether it is initialized. That
+ * needs at least one entry in the list, and a frame length and an image duration that can be
+ * lengths at all. A timing value of 0 is the same as one that was never set and is accepted. The
+ * command counts as editable whatever was set. It reports no progress, is not a sub-command and
+ * does not protect the document version.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +92,28 @@
         return true;
       }
       /// <summary>
-      /// Readiness ignores the list, so a null ReplaceList still passes.
+      /// Ready once there is something to replace and neither timing value is unusable. The answer
+      /// is worked out on every call, so it follows later assignments and later edits to the list.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public override unsafe bool OnIsInitialized()
       {
-        return true;
+        return HasReplacements && HasUsableFrameLenth && HasUsableImageDuration;
       }
       public virtual List<ReplaceParam> ReplaceList
       {
         set
         {
           // The list is kept by reference, so the caller's later edits to it are seen by the
-          // command.
+          // command. An empty list may be assigned first and filled afterwards; the command is
+          // not initialized until it holds an entry.
           _replaceList = value;
         }
       }
+      /// <summary>
+      /// Optional; unset, it stays 0, which is accepted. A negative, NaN or infinite value can be
+      /// assigned, but keeps the command from being initialized until it is replaced.
+      /// </summary>
       public virtual double FrameLenth
       {
         set
@@ -115,7 +123,8 @@
       }
       /// <summary>
       /// Held as an int, unlike the double ImageDuration of SequenceStopMotionSetImageDuration;
-      /// unset, it stays 0.
+      /// unset, it stays 0, which is accepted. A negative value can be assigned, but keeps the
+      /// command from being initialized until it is replaced.
       /// </summary>
       public virtual int ImageDuration
       {
@@ -125,6 +134,42 @@
         }
       }
 
+      /// <summary>
+      /// A missing list and an empty one are the same case: no clip to replace. The entries
+      /// themselves are not examined.
+      /// </summary>
+      private bool HasReplacements
+      {
+        get
+        {
+          return _replaceList != null && _replaceList.Count > 0;
+        }
+      }
+
+      /// <summary>
+      /// 0 passes, because it cannot be told apart from a frame length that was never set.
+      /// </summary>
+      private bool HasUsableFrameLenth
+      {
+        get
+        {
+          // NaN fails the comparison by itself; positive infinity does not and needs its own
+          // check.
+          return _frameLenth >= 0.0 && !double.IsInfinity(_frameLenth);
+        }
+      }
+
+      /// <summary>
+      /// 0 passes, because it cannot be told apart from a duration that was never set.
+      /// </summary>
+      private bool HasUsableImageDuration
+      {
+        get
+        {
+          return _imageDuration >= 0;
+        }
+      }
+
       private List<ReplaceParam> _replaceList;
       private int _imageDuration;
       private double _frameLenth;
